When a weighing input configuration cannot be saved, the failure is harder to deal with than it should be. If the database rejects an insert or update, the command that the caller supplied keeps the bound values of the failed statement, though after a success it comes back empty. And when InputNumber is too long, the error states only the limit, not which configuration or value is at fault. Please make the command come back without parameters whether the statement succeeds or fails, and have the length error identify the Instance, the rejected value and its length. Database errors should still reach the caller unchanged.

Create and Update both finish in the same way: they run ExecuteNonQuery, keep the count in result, call command.Parameters.Clear() and return the count. The second Clear is only reached when the statement succeeds. If ExecuteNonQuery throws, control leaves the method at once and both @Instance and @InputNumber stay on a command that belongs to the caller. The comment in Create says outright that a duplicate Instance fails in the database and that the exception propagates, so this is an expected path and not an exotic one.

Take an insert with Instance "W1" and InputNumber "12" when "W1" already exists. Under the present lines the provider's exception goes up and the command still holds two parameters, "W1" and "12". Another Create or Update on that command copes, because each clears before binding. A caller that catches the error and puts a different statement on the command inherits the two stale values, and depending on the provider that can surface as a second error far from the first. Under the new lines the same exception goes up, and the command holds no parameters.

The length check has a different weakness. Both methods throw an ArgumentException whose whole text is "Max length for InputNumber is" followed by the limit. Assume the limit is 5 and the item has Instance "W1" and InputNumber "123456". Today the message is "Max length for InputNumber is 5", which does not help anyone saving several configurations find the bad one. With the new text it reads "Max length for InputNumber is 5, but '123456' for Instance 'W1' has 6 characters". I keep the old wording as the beginning, so a log search for that phrase still finds it, and the exception type stays ArgumentException. Code that compares the complete message would notice the difference; I think that is unlikely, but it is worth a search.

For the parameters, a finally block is the right tool, since the clearing has to happen on both ways out and must not touch the exception. I put the execution and the finally into one small private helper, ExecuteAndClear, that both methods return from. Writing the try block twice would work too, but the two methods already repeat each other and that is how one copy gets fixed without the other. The length check goes into a private helper for the same reason: the condition and message are identical in both places today, and a longer message makes a duplicate more likely to drift.

I considered catching the database exception and wrapping it in one that names the Instance. That would change the type that callers receive, and anyone who catches the provider's exception to recognise a duplicate key would stop matching. The manager class calls Repository.Create(item), probably through an inherited overload that supplies the command, and I do not want that path to see a new exception type. So database errors pass through as they are, and only the message this class composes itself gets richer.

The boundaries stay put. A null InputNumber is still accepted, and a value exactly at the limit still passes, because the helper returns when the length is less than or equal to the maximum, the exact opposite of the present greater-than test. The check still runs before the command text or the parameters are touched, so a rejected item leaves the caller's command just as it was. If Instance is null, string.Format writes nothing between the quotes, so the message is still usable and building it does not fail.

On success nothing changes for the caller: the affected row count is returned and the parameters are cleared afterwards. The finally block covers only the execution. If binding itself throws, parameters already added can remain, as they can now; binding two strings gives little reason to expect that, so I leave it alone.

Tests should use a fake IDbCommand whose ExecuteNonQuery throws, and assert for both Create and Update that the very same exception instance arrives and that the parameter collection is empty. A second pair should check the length message for Instance, value, limit and actual length, with a value at the limit and a null value both going through. The item's own setter probably rejects overlong values as well, so how a test can get such an item as far as the repository still has to be checked.

@@ -36,10 +36,7 @@
 				return 0;
 			}
 
-			if (item.InputNumber != null && item.InputNumber.Length > InputWeighingCfg.InputNumber_Max_Length)
-			{
-				throw new ArgumentException(string.Format("Max length for InputNumber is {0}", InputWeighingCfg.InputNumber_Max_Length));
-			}
+			CheckInputNumberLength(item);
 
 			// Instance is the primary key, so inserting a duplicate Instance fails in the database
 			// and the exception propagates.
@@ -48,9 +45,7 @@
 			command.Parameters.Clear();
 			AddParameter(command, "@Instance", item.Instance);
 			AddParameter(command, "@InputNumber", item.InputNumber);
-			int result = command.ExecuteNonQuery();
-			command.Parameters.Clear();
-			return result;
+			return ExecuteAndClear(command);
 
 		}
 
@@ -80,10 +75,7 @@
 				return 0;
 			}
 
-			if (item.InputNumber != null && item.InputNumber.Length > InputWeighingCfg.InputNumber_Max_Length)
-			{
-				throw new ArgumentException(string.Format("Max length for InputNumber is {0}", InputWeighingCfg.InputNumber_Max_Length));
-			}
+			CheckInputNumberLength(item);
 
 			// Only InputNumber changes, and Instance selects the row. With no match,
 			// ExecuteNonQuery returns 0 and nothing is written.
@@ -91,9 +83,7 @@
 			command.Parameters.Clear();
 			AddParameter(command, "@InputNumber", item.InputNumber);
 			AddParameter(command, "@Instance", item.Instance);
-			int result = command.ExecuteNonQuery();
-			command.Parameters.Clear();
-			return result;
+			return ExecuteAndClear(command);
 		}
 
 		protected override int CheckTable(IDbCommand command)
@@ -112,6 +102,35 @@
 			return command.ExecuteNonQuery();
 		}
 
+		private static void CheckInputNumberLength(InputWeighingCfg item)
+		{
+			if (item.InputNumber == null || item.InputNumber.Length <= InputWeighingCfg.InputNumber_Max_Length)
+			{
+				return;
+			}
+
+			throw new ArgumentException(string.Format(
+				"Max length for InputNumber is {0}, but '{1}' for Instance '{2}' has {3} characters",
+				InputWeighingCfg.InputNumber_Max_Length,
+				item.InputNumber,
+				item.Instance,
+				item.InputNumber.Length));
+		}
+
+		private static int ExecuteAndClear(IDbCommand command)
+		{
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				// The command belongs to the caller, so a failed statement must not leave its
+				// parameters behind. The database exception itself propagates unchanged.
+				command.Parameters.Clear();
+			}
+		}
+
 		private static void AddParameter(IDbCommand command, string name, string value)
 		{
 			IDbDataParameter parameter = command.CreateParameter();
